When a unit's status service cannot be reached, the client swallows the error. An empty status then looks the same whether the service is not running, is too slow, has returned an error, or simply has nothing to say. Let callers ask, per unit, why the latest attempt failed and since when the unit has been failing. Reconnecting alone should not wipe that information, because reconnecting does not prove the service is back; only a real answer should. The results of the existing methods must stay as they are, so current callers notice nothing.

All three catch clauses in this class are bare. Each sets connected[unitID] to false and drops the exception, so the only trace of a failure is one boolean. GetFTPStatus then falls through to an empty string and IsDone to false. Neither result tells anyone what went wrong, and asking IsConnected afterwards only confirms that something did.

The cause matters because the remedies differ. If nothing is listening, someone has to start the service on that unit. If the call times out, the service is there but stuck or overloaded. If the service answers with a fault, it is running and its own code has failed. Today these all collapse into the same empty string, which is also what a healthy service may return when it has no status to give.

The information already exists at the right moment: the exception is in flight when the catch clause runs. So the natural place to gather it is there, keyed by unit ID like the connection state. I keep two small dictionaries, lastFailure for the text and failingSince for the time the trouble began, and I expose them through GetLastFailure and GetFailingSince. This matches how the class already keeps its state, and it leaves the existing signatures alone.

Letting the exceptions out of GetFTPStatus and IsDone would be the most direct way to report the cause, but it breaks the contract that a failed call yields an empty string or false. The main form calls these methods and uses what they return, so it would suddenly need handlers. Putting the error text into the returned status is no better, because a caller could not tell it from a real status.

The subtle question is when to forget a failure. Clearing it in CreateUnitConnection looks tidy but defeats the purpose. The try block there only creates a channel, and creating a channel over basic HTTP does not contact the service, so it succeeds even when nothing is listening. The main form calls CreateUnitConnection when IsConnected is false, so a reason cleared there could vanish before anyone reads it.

I therefore clear the record only after a remote call has actually returned. In GetFTPStatus that means holding the status in a local, calling ClearFailure and then returning the local. In IsDone it goes directly after the service has answered, before the once-only bookkeeping starts. A consequence worth documenting is that IsConnected can be true while a failure is still on record: the unit has a fresh channel, but nothing has answered through it yet.

The two values treat repeated failures differently on purpose. The text is overwritten every time, because the latest cause is the one to act on. The time is stored only when there is no entry yet, so it marks the start of the current run of failures. If it moved with each attempt, a caller that reconnects and retries regularly would always see a time a few moments old and could not tell a brief hiccup from a long outage.

Take unit 1 with its service stopped. Under the present lines, GetFTPStatus(1, -1) throws inside the try, connected[1] becomes false, the result is an empty string, and the cause is gone. Under the new lines the result and the flag are the same, but GetLastFailure(1) returns text starting with "Status service not found: " followed by the exception's message, and GetFailingSince(1) returns the time of that first failure.

Continue the example. CreateUnitConnection(1) makes a new channel and returns true, and both values are still there. If the next call times out, the text changes to one starting with "Status service did not answer in time: " while the start time stays put. When the service later answers with, say, "idle", GetFTPStatus returns "idle", GetLastFailure(1) goes back to an empty string and GetFailingSince(1) to null. If it answers with an empty string, the caller gets an empty string as today, and the missing failure record shows that this is a genuine answer.

The wording comes from a small helper that checks the exception type. EndpointNotFoundException and FaultException come from System.ServiceModel, which is already imported, and neither derives from the other, so their order does not matter. Anything else passes its own message through without a guess about its meaning. The timeout type needs care: once System is imported, the bare name TimeoutException exists both there and in System.ServiceProcess, which this source also imports, so the compiler would reject it as ambiguous. I write System.TimeoutException and leave a comment saying why.

A unit that has never been connected has no failure, because nothing was attempted. For it GetLastFailure gives an empty string and GetFailingSince gives null, and neither adds an entry. A failure to create the channel does count and is recorded like a failed call, since the unit is then unusable for a reason the caller would want to see. Queries skipped because the unit is already marked disconnected touch nothing, so the reason for the original failure survives them.

Moving from a bare catch to catch (Exception ex) should not change what is caught: by default the runtime wraps the rare thrown object that is not an Exception. The connected flag is still set to false first in each handler, so the state that callers rely on does not depend on the new bookkeeping. ClearFailure on a healthy unit removes keys that are not there, which leaves the dictionaries unchanged and costs next to nothing on each poll.

The opening comment says that after any failed call the other methods return empty or false. That stops being true once a method exists whose whole point is to return something after a failure, so I narrow the sentence to the status queries and add one on the failure details. The comment inside the GetFTPStatus handler remains accurate and stays.

A test should run against a local stand-in service that can be stopped, made to fault and started again. It should pin down that the existing results stay empty or false on failure, that the text reflects the latest cause while the time keeps the first, that CreateUnitConnection leaves both in place, and that one answered GetStatus or IsDone call clears both. It should also check that a failure on one unit leaves another unit's record empty, and that an unknown unit yields an empty string and null.

@@ -1,10 +1,13 @@
 /*
  * Gives callers a per-unit link to a local HTTP status service, used to read the status and
  * completion state of an app on that unit. CreateUnitConnection must run first for a unit; until
- * then, and after any failed call, the other methods return empty or false. The dictionaries are
+ * then, and after any failed call, the status queries return empty or false. The dictionaries are
  * keyed by unit ID and carry connection state between calls. IsDone also remembers which unit/app
- * pairs have already reported completion, so that completion is reported only once.
+ * pairs have already reported completion, so that completion is reported only once. The cause of
+ * the latest failure and the time the failures began are kept per unit until the service answers
+ * a call again.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceProcess;
 using System.ServiceModel;
@@ -28,6 +31,16 @@
         /// with the value true.
         /// </summary>
         private Dictionary<UnitAndApp, bool> wasDone;
+        /// <summary>
+        /// Text of the latest failure per unit; no entry means that nothing has failed since the
+        /// service last answered.
+        /// </summary>
+        private Dictionary<int, string> lastFailure;
+        /// <summary>
+        /// Time of the first failure in the current run of failures per unit; filled and cleared
+        /// together with lastFailure.
+        /// </summary>
+        private Dictionary<int, DateTime> failingSince;
 
         public StatusClient()
         {
@@ -35,6 +48,8 @@
             created = new Dictionary<int, bool>();
             connected = new Dictionary<int, bool>();
             wasDone = new Dictionary<UnitAndApp, bool>();
+            lastFailure = new Dictionary<int, string>();
+            failingSince = new Dictionary<int, DateTime>();
         }
 
         public bool CreateUnitConnection(int unitID)
@@ -56,11 +71,14 @@
 
                 httpProxy[unitID] = myChannelFactory.CreateChannel();
             }
-            catch
-            {
-                connected[unitID] = false;
-            }
-
+            catch (Exception ex)
+            {
+                connected[unitID] = false;
+                RecordFailure(unitID, ex);
+            }
+
+            // An earlier failure stays on record here: creating a channel does not contact the
+            // service, so it does not show that the service is back.
             created[unitID] = true;
 
             return connected[unitID];
@@ -72,6 +90,31 @@
                 return false;
 
             return connected[unitID];
+        }
+
+        /// <summary>
+        /// Returns why the latest attempt on the unit failed, or "" if nothing has failed since the
+        /// service last answered. The text survives CreateUnitConnection, so it can be present
+        /// while IsConnected returns true.
+        /// </summary>
+        public string GetLastFailure(int unitID)
+        {
+            if (!lastFailure.ContainsKey(unitID))
+                return "";
+
+            return lastFailure[unitID];
+        }
+
+        /// <summary>
+        /// Returns the local time at which the unit's current run of failures began, or null if
+        /// nothing has failed since the service last answered.
+        /// </summary>
+        public DateTime? GetFailingSince(int unitID)
+        {
+            if (!failingSince.ContainsKey(unitID))
+                return null;
+
+            return failingSince[unitID];
         }
 
         public string GetFTPStatus(int unitID, int appID)
@@ -88,14 +131,18 @@
             {
                 if (httpProxy[unitID] != null)
                 {
-                    return httpProxy[unitID].GetStatus(appID);
+                    string status = httpProxy[unitID].GetStatus(appID);
+                    ClearFailure(unitID);
+
+                    return status;
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failed call marks the whole unit disconnected, so later calls for any app on
                 // it return "" without trying the service.
                 connected[unitID] = false;
+                RecordFailure(unitID, ex);
             }
 
             return "";
@@ -118,6 +165,7 @@
                 if (httpProxy[unitID] != null)
                 {
                     bool serviceIsDone = httpProxy[unitID].IsDone(appID);
+                    ClearFailure(unitID);
 
                     UnitAndApp key = new UnitAndApp();
                     key.unitID = unitID;
@@ -138,12 +186,49 @@
                     return serviceIsDone;
                 }
             }
-            catch
-            {
-                connected[unitID] = false;
+            catch (Exception ex)
+            {
+                connected[unitID] = false;
+                RecordFailure(unitID, ex);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Keeps the latest cause, but the time of the first failure, so that repeated attempts do
+        /// not hide how long the unit has been failing.
+        /// </summary>
+        private void RecordFailure(int unitID, Exception ex)
+        {
+            lastFailure[unitID] = DescribeFailure(ex);
+
+            if (!failingSince.ContainsKey(unitID))
+                failingSince[unitID] = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Called only after the service has answered a remote call.
+        /// </summary>
+        private void ClearFailure(int unitID)
+        {
+            lastFailure.Remove(unitID);
+            failingSince.Remove(unitID);
+        }
+
+        private static string DescribeFailure(Exception ex)
+        {
+            if (ex is EndpointNotFoundException)
+                return "Status service not found: " + ex.Message;
+
+            // Qualified because System.ServiceProcess also has a TimeoutException.
+            if (ex is System.TimeoutException)
+                return "Status service did not answer in time: " + ex.Message;
+
+            if (ex is FaultException)
+                return "Status service returned an error: " + ex.Message;
+
+            return ex.Message;
         }
     }
 }
